When a troop button drops off the stock bar or comes back, every other button on the bar jumps to its new position in a single frame. In battle this moves a button out from under the player's finger and makes it hard to follow which troop went where. Let designers choose a short time over which buttons that stay on the bar glide to their new places. Opening the screen must still show the bar settled at once, and a returning button should appear directly in its place. With no time chosen, the bar must behave exactly as it does today.

The layout loop at the end of RefreshBar walks the buttons, skips the null and inactive ones, works out a world x for each remaining slot from the left edge, the padding, the width and the gap, and assigns that position straight away. Nothing stands between computing the slot and being in it, so any change in the number of active buttons shows up as a jump in the same call.

The jump touches every button, because the left edge comes from the overlay's own x minus half the background width. The bar is centred, so when it shrinks, buttons left of the gap move right and buttons right of it move left. I know that TroopStockButton calls RefreshBar when its active state no longer matches what it should be, so this can happen in the middle of a battle, just as the player reaches for the bar.

Take an overlay at x 0 with scale 1, buttons 100 wide, a gap of 20 and padding of 10, where the background is 360 wide for three buttons and 240 for two. With three active, the slots sit at -170, -50 and 70. When the middle button goes inactive the left edge becomes -120 and the two slots are -110 and 10. The present lines move the outer buttons from -170 to -110 and from 70 to 10 within one call.

With a slide time of 0.2 seconds, the same layout records -110 and 10 as destinations and leaves the buttons at -170 and 70. Each has 60 units to cover, so its speed is 300 units a second. A frame of 0.05 seconds puts them at -155 and 55, and after about four such frames they are home. This assumes the parent's local x matches world x, which keeps the figures simple.

I want this as an inspector value in seconds, defaulting to 0. At 0 the placement assigns the same position as now and never marks a button as moving, so existing scenes keep their behaviour. A time is easier to tune than a speed, because a speed would depend on the scale of the parent's units, and buttons with different distances to cover would arrive at different moments.

The movement belongs in the overlay's Update, which already runs each button's Update every frame. Advancing the slides after that loop means a layout triggered by a button during the loop starts moving in the same frame. The transition widgets could tween things too, but ShowTutorialHud uses them to bring the screen in, and borrowing them for slot changes would mix two separate jobs.

The slide has to run in local space. The slot is computed in world space, as today, but a stored world x would go stale if the bar itself moved while a button was on its way. So I let the button take its world position, read back the local x that results, and then return it to the local x it started from. From there only x changes; y and z stay as the layout left them.

Opening the screen is the first exception. OnShowScreen configures the buttons, clears the selections and then lays out the bar, and configuring may well cause layouts of its own. A flag held for the whole of that sequence makes every layout inside it snap, not only the last one. Both the normal path and the tutorial path go through this method, so the widgets never compete with a slide left over from an earlier showing.

A button that has just come back is the second exception. While it was inactive its transform kept whatever x it last had, and gliding in from there would mean nothing to the player. I therefore keep a small record per button saying whether it held a slot in the last layout, and reset it when a layout finds the button inactive. On its return it goes directly to its slot while its neighbours glide apart, which can mean a brief overlap.

Layouts can also repeat during a slide. If each one restarted the clock from the current position, frequent refreshes would keep stretching the movement. When a button is already sliding and the destination comes out the same, I keep its speed as it is. When the destination differs, it starts afresh from where it stands: a button at -155 that is sent back to -170 covers 15 units in 0.2 seconds, at 75 units a second.

Measurement needs care as well. A button width of -1 means not yet measured, and the gap is measured at the same time as the width, from where the buttons stand. If the width is still -1 after a refresh, a later one will measure again, and reading a button halfway through a slide would give a wrong gap. Sliding is therefore refused until the width is known, so any measurement sees buttons at rest.

The records cannot be created in Awake, because the battle scene code assigns the button array after adding the component. I create them at layout time and rebuild them if the array length changes. The per-frame step copes with there being no records yet, and bounds itself by the shorter of the two arrays. It also ignores null buttons, as the surrounding loops do.

The background still takes its new width immediately. On a shrinking bar, the outermost button can therefore sit slightly past the edge until it arrives. Easing the width too would complicate the left edge, which is derived from that same width, and every destination would then shift from frame to frame. For a slide of a fraction of a second I accept the overhang, and a designer who dislikes it can leave the time at 0.

A test should first pin that with the default time, positions right after RefreshBar equal the computed slots. With a time set, the remaining buttons should hold their old x after the layout, move partway after a short frame and land exactly on the slot in the end. Further cases are a button that returns directly to its slot, a repeated layout that leaves the speed alone, and a screen opening with nothing in motion. RefreshBar keeps its signature, so callers need no change.

@@ -4,7 +4,9 @@
  * a press by the flow's current location: in battle it prepares a deployment, in town it opens
  * finish-training. A static instance is set in Awake and cleared on destroy. While a tutorial
  * exists, showing skips the base transition, so ShowTutorialHud must tween the widgets in later.
- * RefreshTutorialButtons enables only the troop kinds the tutorial allows.
+ * RefreshTutorialButtons enables only the troop kinds the tutorial allows. With a slide time set,
+ * buttons that stay on the bar glide to their new slots when the layout changes; showing the
+ * screen always places them at once.
  */
 using UnityEngine;
 
@@ -30,6 +32,30 @@
     /// </summary>
     public float _buttonWidth = -1;
     public float _endPadding;
+    /// <summary>
+    /// Seconds a button takes to glide to a new slot when the bar changes while shown. Zero or
+    /// less places buttons at once.
+    /// </summary>
+    public float _slideTime = 0;
+
+    /// <summary>
+    /// Layout state of one button, held at the same index as the button itself.
+    /// </summary>
+    private struct ButtonSlide
+    {
+        // True once the button has been given a slot, until a layout finds it inactive.
+        public bool _hasSlot;
+        public bool _isSliding;
+        // Local x of the slot, and local units per second towards it.
+        public float _targetX;
+        public float _speed;
+    }
+    private ButtonSlide[] _slides;
+
+    /// <summary>
+    /// True while the screen is being shown, when every layout must place buttons at once.
+    /// </summary>
+    private bool _snapButtons = false;
 
     /// <summary>
     /// World-space space between adjacent buttons, measured at the same time as the width.
@@ -54,6 +80,9 @@
 
             _stockButtons[i].Update();
         }
+
+        // Runs after the buttons, so a layout they trigger starts moving in the same frame.
+        slideButtons();
     }
 
     public override void ShowScreen()
@@ -159,6 +188,9 @@
     {
         base.OnShowScreen();
 
+        // Held for the whole setup, so no layout made on the way starts a slide.
+        _snapButtons = true;
+
         // Buttons are configured in array order from the names, then selections are cleared and
         // the bar is laid out using the new configuration.
         setButtons(TroopManager.Instance.getAllTroopNames(true));
@@ -166,6 +198,8 @@
         ClearSelections();
 
         RefreshBar();
+
+        _snapButtons = false;
     }
 
     public void OnTroopPressed(string troopId)
@@ -263,16 +297,27 @@
         // slot, so inactive ones leave no hole.
         float leftEdge = transform.position.x - ((_overlayBackground.width * transform.localScale.x) * 0.5f);
         int slot = 0;
-        for (int i = 0; i < _stockButtons.Length; i++)
-        {
-            if (_stockButtons[i] == null || !_stockButtons[i].gameObject.activeInHierarchy)
-                continue;
+        if (_slides == null || _slides.Length != _stockButtons.Length)
+        {
+            _slides = new ButtonSlide[_stockButtons.Length];
+        }
+        for (int i = 0; i < _stockButtons.Length; i++)
+        {
+            if (_stockButtons[i] == null)
+                continue;
+
+            if (!_stockButtons[i].gameObject.activeInHierarchy)
+            {
+                // Forget the slot, so the button appears directly in place when it returns.
+                _slides[i] = new ButtonSlide();
+                continue;
+            }
 
             Vector3 pos = _stockButtons[i].gameObject.transform.position;
             // Slot k sits at leftEdge + padding + k*(width+gap); for example, slot 2 with width
             // 1.0 and gap 0.2 is 2.4 past the padding.
             pos.x = leftEdge + _endPadding + ((_buttonWidth * slot) + (_buttonGap * slot));
-            _stockButtons[i].gameObject.transform.position = pos;
+            placeButton(i, pos);
             slot++;
         }
     }
@@ -289,6 +334,58 @@
                 continue;
 
             _stockButtons[i].changeHighlight(doHighlight);
+        }
+    }
+
+    void placeButton(int index, Vector3 slotPosition)
+    {
+        Transform buttonTransform = _stockButtons[index].gameObject.transform;
+        float startX = buttonTransform.localPosition.x;
+        buttonTransform.position = slotPosition;
+
+        // An unmeasured width means a later refresh measures from the button positions, so they
+        // must be at rest until then.
+        bool canSlide = _slideTime > 0 && !_snapButtons && _buttonWidth != -1 && _slides[index]._hasSlot;
+        _slides[index]._hasSlot = true;
+
+        Vector3 local = buttonTransform.localPosition;
+        if (!canSlide || Mathf.Approximately(local.x, startX))
+        {
+            _slides[index]._isSliding = false;
+            return;
+        }
+
+        // A slide already heading for this slot keeps its speed, so repeated layouts do not
+        // stretch it.
+        if (!_slides[index]._isSliding || !Mathf.Approximately(_slides[index]._targetX, local.x))
+        {
+            _slides[index]._isSliding = true;
+            _slides[index]._targetX = local.x;
+            _slides[index]._speed = Mathf.Abs(local.x - startX) / _slideTime;
+        }
+
+        // Back to where it was; slideButtons moves it from here.
+        local.x = startX;
+        buttonTransform.localPosition = local;
+    }
+
+    void slideButtons()
+    {
+        // Nothing has been laid out yet.
+        if (_slides == null)
+            return;
+
+        int count = Mathf.Min(_slides.Length, _stockButtons.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (_stockButtons[i] == null || !_slides[i]._isSliding)
+                continue;
+
+            Transform buttonTransform = _stockButtons[i].gameObject.transform;
+            Vector3 local = buttonTransform.localPosition;
+            local.x = Mathf.MoveTowards(local.x, _slides[i]._targetX, _slides[i]._speed * Time.deltaTime);
+            buttonTransform.localPosition = local;
+            _slides[i]._isSliding = local.x != _slides[i]._targetX;
         }
     }
 
